The frame animations can only loop: when the last frame's time is up, they jump back to frame 0. That suits walking or idle sprites but not effects meant to run through once, such as an explosion, because the first frame flashes up again and nothing on the animation says the run is over. Callers should be able to ask any of the three animation structs to stop on the last frame, find out when the run has ended, and start it again cleanly from frame 0. Animations that don't ask for this must keep looping exactly as now.

All three structs treat the end of the strip the same way. Once CrtFrm is greater than FrmCount - 1 it is set to 0 and the timer is cleared, with no condition attached. The structs offer no way to ask for anything else, so every animation built from them is a loop, whatever it depicts.

A one-shot effect suffers in two ways. The owner has to notice the end by itself, most likely by comparing CrtFrm with FrmCount - 1, and that comparison becomes true when the last frame starts, not when it has had its time on screen. If the owner waits for the wrap instead, frame 0 is already selected and may be drawn once more before the effect goes away.

I put the behaviour into the end-of-strip check itself, because that is the only point where the struct knows the last frame has just used up its interval. A flag called PlayOnce decides where CrtFrm goes: to FrmCount - 1 when it is set, to 0 when it isn't. A second field, Finished, is written in the same block, so the two can't disagree about when the run ended.

Making PlayOnce a public field rather than a constructor argument fits how these structs are already used. The program already sets itv on a StctFrmAnime2 after construction, to 40f for example, and code such as new StctFrmAnime2(40, PosX, PosY, 32, 32) should go on compiling with the same meaning. The constructors set both new fields to false, which struct constructors have to do explicitly under older language versions anyway, and an array element that has never been constructed also starts out looping.

Take a StctFrmAnime1 with four frames, W 64, start X 0 and the LToR type. Frame 3 gives X = 192. When the timer next passes the interval, CrtFrm becomes 4, the check against 3 succeeds, and today CrtFrm goes to 0 and X to 0. With PlayOnce set, the same step puts CrtFrm back to 3, X stays at 192 and Finished turns true. With PlayOnce left alone, the result is 0 and 0 as before, and Finished stays false.

The array-driven structs behave alike. With PosX of 0, 32 and 64, FrmCount is 3. Stepping past frame 2 selects PosX[0], so X is 0, under the present lines. In one-shot mode it selects PosX[2], so X remains 64. Either way the index lies inside the array when it is used, so the existing remark in StctFrameAnime3 about CrtFrm staying in 0..FrmCount-1 is still true.

I don't return early from Update once the run is over. The timer goes on counting, and each time it passes the interval CrtFrm steps over the end and is put back on the last frame within the same call, so nothing outside ever sees the excursion. Because Finished is assigned from PlayOnce and not simply set to true, switching PlayOnce off after the end makes the next wrap return to frame 0 and clear Finished too. An early return would leave such an animation frozen.

Starting again needs its own operation. The program already rewinds by writing CrtFrm = 0 on a stored animation, and that goes on working for loops, but it can't reach everything a one-shot run leaves behind. In StctFrmAnime2 the timer is private, so a caller can't empty it, and Finished would still be true from the last run. Restart resets the frame, the timer and Finished together. The comment on Finished warns that a manual rewind doesn't clear it, since someone used to assigning CrtFrm would otherwise be caught out.

Restart ends by calling Update(0). Resetting the fields alone would leave the source rectangle on the last frame until the next tick, and a draw in between would show the wrong picture. An elapsed time of zero doesn't pass any interval of zero or more, so the frame stays at 0 and only the rectangle moves. Reusing Update also keeps the LToR and RToL placement rules in one spot. It does mean that Restart fills RecRect on a StctFrmAnime1 that has never been updated, so the remark that it stays empty until the first Update has to mention Restart as well.

One edge case is particular to StctFrmAnime1, because its frame count is passed in rather than taken from an array. With a count of 0 the present check sets CrtFrm to 0. Choosing FrmCount - 1 blindly would give -1, and with W 64 and start X 0 the rectangle would land at X = -64. I therefore take the last frame only when FrmCount is above 0 and fall back to frame 0 otherwise, which reports Finished straight away. The other two read PosX[0] in their constructors, so an empty array never gets that far. A single-frame animation needs no special handling: it holds frame 0 and finishes after one interval.

I considered moving the three copies of the check into one shared helper. The structs keep their timers under different names and with different visibility, and their rectangles are public under different names too, so a common step would need several ref arguments for two lines of logic. Repeating the small block matches how the structs are written now and leaves their layout recognisable. The header comment says flatly that they wrap to frame 0, so it has to describe the other outcome too.

Tests should cover each struct, starting with the default: past the last frame CrtFrm is 0 and Finished is false. With PlayOnce set, Finished must still be false while the last frame is inside its interval, then true with the rectangle unmoved, and still true after several more intervals. After Restart I would check frame 0, the first rectangle without a further Update, and a cleared Finished. A zero-count StctFrmAnime1 in one-shot mode is worth a case too, to make sure X never goes negative.

@@ -1,7 +1,8 @@
 /*
  * Three mutable structs that step a sprite-sheet animation. Each one adds elapsed time to a timer
- * and advances one frame once the timer passes the interval, then wraps to frame 0 after the last
- * frame and repositions the source rectangle. StctFrameAnime3 and StctFrmAnime2 read frame
+ * and advances one frame once the timer passes the interval, then repositions the source rectangle.
+ * After the last frame it wraps to frame 0, or stays on the last frame when PlayOnce is set.
+ * StctFrameAnime3 and StctFrmAnime2 read frame
  * positions from parallel X/Y arrays. StctFrmAnime1 computes positions from a start point and the
  * frame size. Because they are structs, Update must be called on the stored field or array
  * element; calling it on a copy leaves the stored value unchanged.
@@ -21,11 +22,23 @@
         public int FrmCount;
 
         /// <summary>
+        /// Set after construction to stop on the last frame instead of wrapping to frame 0.
+        /// </summary>
+        public bool PlayOnce;
+        /// <summary>
+        /// Becomes true when PlayOnce is set and the last frame has had its full interval. Setting
+        /// CrtFrm back to 0 by hand does not clear it; Restart does.
+        /// </summary>
+        public bool Finished;
+
+        /// <summary>
         /// PosX must be non-empty because index 0 is read here. PosY needs at least as many
         /// entries, because FrmCount is taken from PosX alone.
         /// </summary>
         public StctFrameAnime3(float _itv, int[] _posX, int[] _posY, int _w, int _h)
         {
+            this.PlayOnce = false;
+            this.Finished = false;
             this.itv = _itv;
             this.Timer = 0;
             this.CrtFrm = 0;
@@ -52,11 +65,23 @@
             // arrays.
             if (CrtFrm > FrmCount - 1)
             {
-                CrtFrm = 0;
+                Finished = PlayOnce;
+                CrtFrm = PlayOnce ? FrmCount - 1 : 0;
                 Timer = 0;
             }
             CrtRec.X = PosX[CrtFrm];
             CrtRec.Y = PosY[CrtFrm];
+        }
+
+        /// <summary>
+        /// Returns to frame 0 with an empty timer and moves the source rectangle there at once.
+        /// </summary>
+        public void Restart()
+        {
+            CrtFrm = 0;
+            Timer = 0;
+            Finished = false;
+            Update(0);
         }
     }
 
@@ -72,8 +97,19 @@
         public int W; public int H;
 
         private EFrmAnimeUpdateType updateType;
-        /// <summary>
-        /// RecRect stays empty until the first Update.
+
+        /// <summary>
+        /// Set after construction to stop on the last frame instead of wrapping to frame 0.
+        /// </summary>
+        public bool PlayOnce;
+        /// <summary>
+        /// Becomes true when PlayOnce is set and the last frame has had its full interval. Setting
+        /// CrtFrm back to 0 by hand does not clear it; Restart does.
+        /// </summary>
+        public bool Finished;
+
+        /// <summary>
+        /// RecRect stays empty until the first Update or Restart.
         /// </summary>
         public StctFrmAnime1(float _itv, int _frmCount, int _sttX, int _sttY, int _w, int _h, EFrmAnimeUpdateType _updateType)
         {
@@ -87,6 +123,19 @@
             this.W = _w; this.H = _h;
 
             this.updateType = _updateType;
+            this.PlayOnce = false;
+            this.Finished = false;
+        }
+
+        /// <summary>
+        /// Returns to frame 0 with an empty timer and moves the source rectangle there at once.
+        /// </summary>
+        public void Restart()
+        {
+            CrtFrm = 0;
+            Timer = 0;
+            Finished = false;
+            Update(0);
         }
 
         public void Update(float _fTotalMilliSec)
@@ -99,7 +148,9 @@
             }
             if (CrtFrm > FrmCount - 1)
             {
-                CrtFrm = 0;
+                Finished = PlayOnce;
+                // FrmCount comes from the caller here, so a count of 0 must not give frame -1.
+                CrtFrm = PlayOnce && FrmCount > 0 ? FrmCount - 1 : 0;
                 Timer = 0;
             }
 
@@ -147,8 +198,20 @@
         public Rectangle CrtRec;
         public int FrmCount;
 
+        /// <summary>
+        /// Set after construction to stop on the last frame instead of wrapping to frame 0.
+        /// </summary>
+        public bool PlayOnce;
+        /// <summary>
+        /// Becomes true when PlayOnce is set and the last frame has had its full interval. Setting
+        /// CrtFrm back to 0 by hand does not clear it; Restart does.
+        /// </summary>
+        public bool Finished;
+
         public StctFrmAnime2(float _itv, int[] _posX, int[] _posY, int _w, int _h)
         {
+            this.PlayOnce = false;
+            this.Finished = false;
             this.itv = _itv;
             this.timer = 0;
             this.CrtFrm = 0;
@@ -168,12 +231,24 @@
             }
             if (CrtFrm > FrmCount - 1)
             {
-                CrtFrm = 0;
+                Finished = PlayOnce;
+                CrtFrm = PlayOnce ? FrmCount - 1 : 0;
                 timer = 0;
             }
             CrtRec.X = PosX[CrtFrm];
             CrtRec.Y = PosY[CrtFrm];
 
         }
+
+        /// <summary>
+        /// Returns to frame 0 with an empty timer and moves the source rectangle there at once.
+        /// </summary>
+        public void Restart()
+        {
+            CrtFrm = 0;
+            timer = 0;
+            Finished = false;
+            Update(0);
+        }
     }
 }
